The arrow always slides between the players at a fixed 150 units per second, and that number is written into the code twice. Scenes with different layouts or pacing need a different speed, and today that means editing code. The speed should be tunable per scene in the Inspector, with the default unchanged.

Update moves the arrow by 150 * Time.deltaTime each frame upward, and by -(150 * Time.deltaTime) downward. The value sits inline in both Translate calls, so the speed cannot be set from the scene, and the two copies could drift apart if someone changes only one. The class header quotes the 150 figure, and the overshoot comment's 2.5 units at 60 frames per second is derived from it.

I want a serialized private field, speed, defaulting to 150f, used by both branches. A serialized private field fits the file's style: every other field is private, and no outside code needs to set the speed at runtime. A public property would widen the surface for no current need. A shared constant would remove the duplication but would still not let a scene change the speed, which is the point. I add a short Tooltip so the field explains itself in the Inspector.

The risky edge is a speed of zero or below. In the Up branch a negative step moves the arrow away from Player1, so the stop test never passes and move stays true forever. Zero freezes the arrow in the same state. So I add OnValidate, which clamps speed to at least 1f when it is edited in the Inspector. Existing scenes have no serialized value yet, so they pick up the field default of 150 and behave exactly as they do today. The overshoot comment has to change, because the possible overshoot now scales with speed. One frame's step at 60 frames per second is speed / 60, which is 2.5 with the default. The header sentence about 150 units per second also has to change.

For example, at the default of 150 and 60 frames per second, a frame moves 2.5 units, now and after the change. With speed set to 300, a frame moves 5 units, so the arrow can pass the target by up to 5 units. A value of -20 typed into the Inspector is clamped back to 1. A test should check that the arrow still stops beside each player at the default, and that a negative entry is clamped.

@@ -1,7 +1,8 @@
 /*
  * Slides an arrow sprite up and down between two player objects found by name. Start looks up
  * Player1GO and Player2GO and places the arrow beside Player1. Each ChangePlayer call flips the
- * direction and starts motion. Update then moves the arrow at 150 units per second until it
+ * direction and starts motion. Update then moves the arrow at speed units per second (150 by
+ * default, set in the Inspector) until it
  * reaches the target player's height. Reset stops the motion, sets the direction back to Up and
  * places the arrow beside Player1 again. Reset depends on Start having found the players first.
  */
@@ -16,6 +17,15 @@
 
     private bool move;
     private Direction dir;
+
+    [SerializeField]
+    [Tooltip("Units per second the arrow travels between the players.")]
+    private float speed = 150f;
+
+    private void OnValidate(){
+        // A speed of zero or below never reaches the target and would leave move stuck on.
+        speed = Mathf.Max(1f, speed);
+    }
 
     private void Start(){
         Player1 = GameObject.Find("Player1GO");
@@ -36,7 +46,7 @@
         if(move)
         {   
             // The stop test runs before the move, so the arrow can pass the target by up to one
-            // frame's step, about 2.5 units at 60 frames per second.
+            // frame's step, speed / 60 units at 60 frames per second (2.5 with the default 150).
             if(dir == Direction.Up)
             {
                 if(gameObject.transform.position.y >= Player1.transform.position.y)
@@ -47,7 +57,7 @@
 
                 // Translate moves along the object's own axes, while the stop tests compare
                 // world-space heights.
-                gameObject.transform.Translate(new Vector3(0,150 * Time.deltaTime,0));
+                gameObject.transform.Translate(new Vector3(0,speed * Time.deltaTime,0));
             }
             else if(dir == Direction.Down)
             {
@@ -57,7 +67,7 @@
                     return;
                 }
 
-                gameObject.transform.Translate(new Vector3(0,-(150 * Time.deltaTime),0));
+                gameObject.transform.Translate(new Vector3(0,-(speed * Time.deltaTime),0));
             }        
         }
     }
